The attachment page offers actions that cannot do anything sensible. The share command can be run when sharing is switched off or when there is no image URL, in which case a tap does nothing. The delete command ignores whether deletion is enabled. A quick second tap on delete, or close tapped while the confirmation is pending, can make the page answer its caller twice. Delete and share should be available only when they apply. While a delete or close is under way, all three commands should be unavailable and further delete or close requests ignored, becoming available again if the user declines.

The three commands on this view model are built without any condition. Each getter wraps its action and returns `new Command(Action)`, and a Xamarin.Forms `Command` made that way answers true to `CanExecute` every time. The view model does hold the facts that decide whether an action makes sense, in `EnableDeletion`, `EnableImageSharing` and `ImageUrlAttachment`, but none of them reaches the commands. A button bound to one of these commands therefore looks live whatever the state is, unless the page adds its own condition.

Sharing shows the gap most plainly. The method behind it does nothing when there is no URL, so a local upload path on its own cannot be shared. Take `EnableImageSharing` true, `ImageUrlAttachment` null and an upload path of `/tmp/photo.jpg`. Today `ShareAttachmentCommand.CanExecute(null)` gives true, the user taps, and nothing happens. With a condition on the command it gives false, and a bound button shows as disabled. If the URL is `photo.jpg` instead, the answer is true both before and after.

Deletion has a different weakness. `DeleteAttachmentAsync` goes straight to the confirmation dialog without looking at `EnableDeletion`, so the flag only helps if the page hides or disables the button itself. The page probably does something of that kind, but the command is the thing that closes with true, and it should respect the flag on its own account. With `EnableDeletion` false, running the command today asks for confirmation and can still report a deletion; afterwards it returns before the dialog opens.

The more serious problem is overlap. Deleting waits for `Dialog.ConfirmAsync` and then for `Navigation.Close`, and nothing records that this is going on. Suppose the delete command runs twice before the first dialog has taken over the screen, and the user confirms both. Today that produces two calls to `Navigation.Close` with `result: true` for the same view model. Under the new behaviour the second run finds an answer already pending and returns, so there is one dialog and one close.

The mixed case is worse, because the two answers disagree. If delete starts and close is run while the confirmation is still pending, `ClosePageAsync` closes with false at once, and a later confirmation closes again with true. Another view model navigates to this one and passes it a parameter, and it probably acts on the bool it gets back. It should receive one answer. What the navigation service does with a second close I cannot say from here, and I would rather not depend on it.

So I want one piece of state that means the page is working out its answer. `IsAnswering` becomes true just before the dialog opens, or just before a plain close begins, and returns to false when that work ends. Delete and close share it, because they are the two ways of producing a result. Two separate flags would stop a double delete or a double close, but would still let one cross the other.

Sharing also becomes unavailable while an answer is pending, since opening a share sheet over a confirmation or a closing page helps nobody. It does not set the state itself, though: sharing yields no result and does not end the page. I keep that rule in the command only. `ShareAttachment` is public, and code that calls it directly may do so without `EnableImageSharing`, so I leave its behaviour alone and just say in its comment that the command is stricter.

The conditions need a way to reach the view. I could store the three commands in fields and call `ChangeCanExecute` on them, which is the more usual arrangement. But each getter here deliberately returns a fresh `Command`, and raising the command's property name makes a binding read the getter again. Staying with that approach means a view that reads the property again receives a command whose condition is evaluated at that moment. It also leaves object identity as it is for anyone who holds a command, and that makes it the smaller step.

The consequence is that everything a condition depends on must announce the command it affects. The `EnableDeletion` setter raises `DeleteAttachmentCommand`, the `EnableImageSharing` setter raises `ShareAttachmentCommand`, and `IsAnswering` raises all three. The URL setter has to raise the share command as well; it probably does so already, but that still has to be checked. Without that, a URL arriving after the page is bound would leave the button disabled.

A disabled command is not enough by itself. In Xamarin.Forms, `Execute` on a `Command` does not consult `CanExecute`, so code that calls it directly, such as a back button handler, would go straight past the condition. That is why `DeleteAttachmentAsync` and `ClosePageAsync` check for themselves before doing anything. It also covers a second tap already queued when the first one changes the state, since the flag is set before the first await.

The state has to be released on every way out. If the user declines, the page stays open and all of its actions must come back. If the dialog or the navigation throws, leaving the flag set would trap the user on a page whose close command is dead. A `finally` block covers both, and the exception still travels on exactly as it does now. I considered keeping the flag set after a successful close, but a close that completes without actually leaving the page would then lock it for good.

Releasing after a successful close means the property changes are raised once more on a view model that is probably already off screen. That should be harmless, because the setters raise changes in the same way at any other time. The wait on `Navigation.Close` covers the closing itself, so the commands stay unavailable for as long as that task runs. Whether it lasts until the end of the page animation depends on the navigation service and is worth a look on a device.

Before the view model has been given its values, `EnableDeletion` is false because that is the default of its field, so the delete command starts out unavailable. It becomes available when the setter assigns true and announces the command. I think that is the right order: there is nothing to delete until the page knows what it is showing. Closing does not depend on either flag, so a page opened with both of them off can always be left.

Tests should pin down the availability table first: sharing needs both the flag and a non-empty URL, and deletion needs its flag. Then, with a confirmation held open by a `TaskCompletionSource`, running delete again and running close should cause no further dialog and no close, and all three commands should answer false. Completing it with false should bring the commands back with no close made; completing it with true should give exactly one close, with true. A throwing dialog should leave the close command usable. Checking that the command property names are raised matters too, since the bindings rely on it.

@@ -33,6 +33,8 @@
         private bool _hasImagePath;
         private bool _hasImageUrl;
         private string _remarks;
+        // True from the moment a delete or close starts until it is declined, done or has failed.
+        private bool _isAnswering;
 
         public bool EnableDeletion
         {
@@ -44,6 +46,8 @@
                     return;
                 }
                 _enableDeletion = value;
+                // Whether the command can run depends on this flag.
+                RaisePropertyChanged(() => DeleteAttachmentCommand);
                 RaisePropertyChanged(() => EnableDeletion);
             }
         }
@@ -58,6 +62,8 @@
                     return;
                 }
                 _enableImageSharing = value;
+                // Whether the command can run depends on this flag.
+                RaisePropertyChanged(() => ShareAttachmentCommand);
                 RaisePropertyChanged(() => EnableImageSharing);
             }
         }
@@ -171,14 +177,15 @@
 
         /// <summary>
         /// Each get returns a new Command. The async void wrapper lets the Command run an awaited
-        /// delete without returning a Task.
+        /// delete without returning a Task. Bindings notice a changed CanExecute by reading the
+        /// getter again, so every value a condition depends on has to re-announce its command.
         /// </summary>
         public ICommand DeleteAttachmentCommand
         {
             get
             {
                 async void Action() => await DeleteAttachmentAsync();
-                return new Command(Action);
+                return new Command(Action, CanDeleteAttachment);
             }
         }
 
@@ -187,7 +194,7 @@
             get
             {
                 void Action() => ShareAttachment();
-                return new Command(Action);
+                return new Command(Action, CanShareAttachment);
             }
         }
 
@@ -196,9 +203,38 @@
             get
             {
                 async void Action() => await ClosePageAsync();
-                return new Command(Action);
-            }
-        }
+                return new Command(Action, CanClosePage);
+            }
+        }
+
+        /// <summary>
+        /// Set while the page is working out the result for its caller. Delete and close share it,
+        /// so the two can never both answer. All three commands are unavailable meanwhile.
+        /// </summary>
+        private bool IsAnswering
+        {
+            get => _isAnswering;
+            set
+            {
+                if (_isAnswering == value)
+                {
+                    return;
+                }
+                _isAnswering = value;
+                RaisePropertyChanged(() => DeleteAttachmentCommand);
+                RaisePropertyChanged(() => ShareAttachmentCommand);
+                RaisePropertyChanged(() => ClosePageCommand);
+            }
+        }
+
+        private bool CanDeleteAttachment() => EnableDeletion && !IsAnswering;
+
+        private bool CanShareAttachment() =>
+            EnableImageSharing
+            && !string.IsNullOrEmpty(ImageUrlAttachment)
+            && !IsAnswering;
+
+        private bool CanClosePage() => !IsAnswering;
 
         public ViewImageAttachmentViewModel(ISharingService share)
         {
@@ -231,21 +267,37 @@
 
         /// <summary>
         /// Declining the confirmation leaves the page open and returns nothing to the caller.
+        /// The condition is checked here too, because Command.Execute does not consult CanExecute.
         /// </summary>
         private async Task DeleteAttachmentAsync()
         {
-            if (!(await Dialog.ConfirmAsync(
-                AppResource.DeleteAttachmentMessage,
-                AppResource.DeleteAttachment)))
+            if (!CanDeleteAttachment())
             {
                 return;
             }
 
-            await Navigation.Close(this, result: true);
+            IsAnswering = true;
+            try
+            {
+                if (!(await Dialog.ConfirmAsync(
+                    AppResource.DeleteAttachmentMessage,
+                    AppResource.DeleteAttachment)))
+                {
+                    return;
+                }
+
+                await Navigation.Close(this, result: true);
+            }
+            finally
+            {
+                IsAnswering = false;
+            }
         }
 
         /// <summary>
         /// Does nothing when there is no URL, so a local upload path on its own cannot be shared.
+        /// ShareAttachmentCommand is stricter: it also needs EnableImageSharing and no pending
+        /// delete or close.
         /// The share call is passed to RunInForeground rather than invoked directly.
         /// </summary>
         public void ShareAttachment()
@@ -260,11 +312,24 @@
         }
         /// <summary>
         /// Closing this way reports false, so the caller can tell it apart from a confirmed
-        /// deletion.
+        /// deletion. Ignored while a delete or another close is still pending.
         /// </summary>
         private async Task ClosePageAsync()
         {
-            await Navigation.Close(this, result: false);
+            if (!CanClosePage())
+            {
+                return;
+            }
+
+            IsAnswering = true;
+            try
+            {
+                await Navigation.Close(this, result: false);
+            }
+            finally
+            {
+                IsAnswering = false;
+            }
         }
     }
 }
